A camera's start-of-recording and end-of-recording events can fire for the wrong reason. When a camera gets a new playback timeline, the old one can still report markers, and those reports are checked against the new timeline. A timeline with no recording can also look as if its start has been reached, because two empty positions compare as equal. The two checks also disagree on letter case. Only the camera's current timeline should raise these events or move the left marker, only when it has a recording start, and both checks should ignore case.

CameraData listens to two callbacks on its playback timeline and turns them into EndRecordingReached and StartRecordingReached. Each callback delivers only a marker string and says nothing about which timeline sent it. The handlers make up for that by reading the Timeline field, which assumes that whatever is in the field is also what called. CreateNewTimeline breaks the assumption: it overwrites the field with a fresh VWTimeLineClass and attaches the handlers to it, but the previous object keeps its subscriptions.

Suppose a camera has played through one timeline and CreateNewTimeline has been called for another search. The new timeline is filled and its left marker stands at its own minimum start. The old control now delivers a late right-marker callback. Timeline_RightMarkerReached finds a non-null field, asks the new timeline for its left marker and its minimum start, sees two equal strings and raises EndRecordingReached. The listener is told that a recording has ended although nothing has happened on the one it is using.

The left-marker handler has the same flaw in a slightly different form. It compares the string sent by the old timeline with the minimum start of the new one. Both belong to the same camera, so the two recordings can easily begin at the same moment and the strings match. If nobody subscribes to StartRecordingReached, the handler goes further and calls SetLeftMarker on the new timeline, which moves its playback position because of a callback it never sent.

The second gap is a timeline without a recording. CreateNewTimeline hands out an empty one that is filled later, so there is a window in which no minimum start is known. I do not know whether the control then returns an empty string, returns null or throws, and that still has to be checked. A throw is already swallowed by the catch. With empty strings on both sides, though, the right-marker comparison is true and the end event goes out, and the left-marker comparison is true as well, so the handler raises its event or writes an empty marker back. Two null values also pass the right-marker test.

The third point is smaller but sits in the same comparison. The left-marker handler ignores case, while the right-marker handler uses a plain ==. If the control reports the left marker as 20240101t080000z and the minimum start as 20240101T080000Z, to take an invented format, the left check calls them equal and the right check does not, so the end event is silently lost. Both ask whether a marker is at the start of the recording and should give the same answer.

To identify the caller, I give every timeline made by CreateNewTimeline a running number and let the attached handlers carry it. A callback whose number is no longer the current one is dropped before any marker is read. In the late-callback case above, the old timeline carries 1, the current number is 2, and the handler returns without raising anything. A callback from the current timeline carries 2 and goes on to the comparison.

The obvious alternative is to unsubscribe from the old timeline before replacing it. That means calling into a COM object that other code may already have released, which can throw, and it needs a second reference, because Timeline is public and may have been set to null in the meantime. It also does not help with a callback already on its way when the subscription ends. The number needs no call on the old object at all and covers the cleared-then-recreated case too.

Another option is to let each handler capture the timeline itself and compare references. It reads well, but the control holds its event sink, the sink would hold the handler, and the handler would hold the wrapper around the control. That loop runs through COM, where the garbage collector probably cannot break it, so every replaced timeline could stay in memory. An integer has no such effect, and I want a comment saying so, since capturing the object looks like a harmless simplification.

The order inside CreateNewTimeline matters. The new control is constructed first, so if construction throws, the number has not moved and the existing timeline keeps working. Then the number advances, and only after that is the field assigned. The lookup used by the handlers reads the field first and the number second. A stale callback that already picks up the new timeline therefore meets the new number and is rejected. The handlers then work on that one local reference, so clearing the field midway cannot leave them with null.

For the comparison I use one small helper for both handlers. It answers no when the minimum start is null or empty, and otherwise compares ignoring case. With an empty marker and an empty minimum start, the present lines say the start is reached and the new ones say it is not. With 20240101T080000Z on both sides the answer is yes before and after. A null marker against a real minimum start is simply unequal, whereas today the left-marker handler throws there and the catch hides it; either way no event is raised.

I deliberately leave several things alone. The catch blocks still swallow whatever the control or a subscriber throws. A left marker at the start with no subscriber still puts the marker back to the minimum start. The right-marker handler still raises its event only when the left marker is at the start. The time zone is still set after Timeline is assigned and the handlers are attached, because SetupTimelineTimeZone returns early on null. The public events, their delegate and the Timeline field keep their names and types.

One limit remains. Timeline is a public field, so other code could put a timeline there without going through CreateNewTimeline. The number does not notice that, and a callback from the last created timeline would still be judged against whatever is in the field, as happens now. Turning the field into a property with a setter could close this, but it would change a public member for a case I have no evidence of. I know the driver side keeps CameraData objects in a dictionary keyed by camera, so one instance probably lives through several timelines, and that is the case worth fixing.

The comments have to follow. The header describes when the marker callbacks raise the events and should mention the two situations in which they stay silent. The notes on the events and on the right-marker handler need the same, and the remark about the handler running after the timeline is cleared belongs with the lookup that now covers both a cleared and a replaced timeline.

Tests need a timeline whose callbacks can be fired at will, which probably means some stand-in for the control. They should pin down that a marker from a replaced timeline raises neither event and does not move the new left marker, also when the field was set to null in between. They should check that an empty or null minimum start raises nothing, that strings differing only in case count as equal on both sides, and that the current timeline at its start still raises each event exactly once per callback.

@@ -3,7 +3,8 @@
  * locate cameras in the loaded configuration. CameraData collects one camera's stream choices,
  * zoom rectangle, ROI, PTZ controller and playback timeline. CreateNewTimeline subscribes the
  * timeline's marker callbacks, which raise StartRecordingReached or EndRecordingReached when
- * playback hits the start of the available recording. GetNotificationType maps event-name
+ * playback hits the start of the available recording. Callbacks from a replaced timeline, or from
+ * one that holds no recording, raise neither event. GetNotificationType maps event-name
  * substrings to notification types, and FindCameraNumberFromAlarm resolves an alarm name through
  * each input's event-recording rules. The private ExportClip and ExportInfo structs bundle what an
  * export needs: a video, the target file with its time range, and a worker.
@@ -44,7 +45,17 @@
             public Tvn40CameraMetadata Metadata;
             public Tvn40StateDevice ConfigurationData;
 
+            /// <summary>
+            /// Null until CreateNewTimeline is called. The marker events are raised only for the
+            /// timeline that CreateNewTimeline made last.
+            /// </summary>
             public VWTimeLineClass Timeline;
+            /// <summary>
+            /// Number of the timeline made last, starting at 1. The marker callbacks do not say
+            /// which timeline sent them, so each handler carries the number of its own timeline
+            /// and compares it with this one.
+            /// </summary>
+            private int _timelineNumber;
             public Tvn40DriverVideoDisplayContainer VisiowaveDisplay;
 
             public VWMobCamCtrlClass PtzController;
@@ -79,7 +90,8 @@
 
             /// <summary>
             /// Both events below pass the CameraData whose timeline reached a marker, so one
-            /// handler can serve several cameras.
+            /// handler can serve several cameras. Neither is raised for a timeline that has been
+            /// replaced by CreateNewTimeline, or for one that reports no minimum start.
             /// </summary>
             public delegate void ChannelDataHandler(CameraData cd);
             public event ChannelDataHandler EndRecordingReached;
@@ -96,18 +108,34 @@
             }
 
             /// <summary>
+            /// Returns the timeline a marker callback belongs to, or null when that timeline has
+            /// been cleared or replaced and the callback must be ignored.
+            /// </summary>
+            private VWTimeLineClass GetReportingTimeline(int timelineNumber)
+            {
+                // The field is read before the number, the reverse of the order in which
+                // CreateNewTimeline writes them, so an old callback that already sees the new
+                // timeline also sees the new number.
+                VWTimeLineClass timeline = Timeline;
+                if (timelineNumber != _timelineNumber)
+                    return null;
+
+                return timeline;
+            }
+
+            /// <summary>
             /// Raises EndRecordingReached only when the left marker still sits at the timeline's
-            /// minimum start. If it has moved, reaching the right marker raises nothing.
-            /// </summary>
-            private void Timeline_RightMarkerReached(string RightMarker)
-            {
-                // The handler can run after the timeline has been cleared, so it exits instead of
-                // dereferencing null.
-                if (Timeline == null)
+            /// minimum start, ignoring case. If it has moved, or there is no minimum start,
+            /// reaching the right marker raises nothing.
+            /// </summary>
+            private void Timeline_RightMarkerReached(int timelineNumber)
+            {
+                VWTimeLineClass timeline = GetReportingTimeline(timelineNumber);
+                if (timeline == null)
                     return;
                 try
                 {
-                    if (Timeline.GetLeftMarker() == Timeline.GetMinStart())
+                    if (IsAtRecordingStart(timeline.GetLeftMarker(), timeline.GetMinStart()))
                     {
                         if (EndRecordingReached != null)
                         {
@@ -118,15 +146,15 @@
                 catch { }
             }
 
-            private void Timeline_LeftMarkerReached(string LeftMarker)
-            {
-                if (Timeline == null)
+            private void Timeline_LeftMarkerReached(int timelineNumber, string leftMarker)
+            {
+                VWTimeLineClass timeline = GetReportingTimeline(timelineNumber);
+                if (timeline == null)
                     return;
                 try
                 {
-                    string minStart = Timeline.GetMinStart();
-                    // The reported marker is compared with the minimum start ignoring case.
-                    if (LeftMarker.Equals(minStart, StringComparison.OrdinalIgnoreCase))
+                    string minStart = timeline.GetMinStart();
+                    if (IsAtRecordingStart(leftMarker, minStart))
                     {
                         // With no subscribers, the left marker is set back to the minimum start
                         // instead, so it stays at the beginning of the recording.
@@ -136,7 +164,7 @@
                         }
                         else
                         {
-                            Timeline.SetLeftMarker(minStart);
+                            timeline.SetLeftMarker(minStart);
                         }
                     }
                 }
@@ -144,16 +172,36 @@
             }
 
             /// <summary>
+            /// True when marker equals minStart, ignoring case. A timeline without a minimum start
+            /// holds no recording, so no marker counts as being at its start, not even one that is
+            /// empty as well.
+            /// </summary>
+            private static bool IsAtRecordingStart(string marker, string minStart)
+            {
+                if (string.IsNullOrEmpty(minStart))
+                    return false;
+
+                return string.Equals(marker, minStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Replaces the timeline with a new, empty one that reports its markers to this camera
-            /// and shows the local time zone; PopulateTimeline fills it.
+            /// and shows the local time zone; PopulateTimeline fills it. Markers still reported by
+            /// the replaced timeline are ignored.
             /// </summary>
             public void CreateNewTimeline()
             {
-                Timeline = new VWTimeLineClass();
+                VWTimeLineClass timeline = new VWTimeLineClass();
+                // The number changes only once the new timeline exists, and before it is assigned,
+                // so the old timeline's callbacks are never checked against the new one.
+                int timelineNumber = ++_timelineNumber;
+                Timeline = timeline;
+                // The handlers capture the number and not the timeline, because a captured
+                // timeline could be kept alive by its own event subscription.
                 // Both handlers are attached before the time zone is set. SetupTimelineTimeZone
                 // must run after Timeline is assigned, because it returns early on null.
-                Timeline.LeftMarkerReached += Timeline_LeftMarkerReached;
-                Timeline.RightMarkerReached += Timeline_RightMarkerReached;
+                timeline.LeftMarkerReached += marker => Timeline_LeftMarkerReached(timelineNumber, marker);
+                timeline.RightMarkerReached += marker => Timeline_RightMarkerReached(timelineNumber);
                 SetupTimelineTimeZone();
             }
 
